A helper whose DEF is at least the projectile's damage guards every such hit forever and never loses LP, so a fight against it can stall. Let designers set, per helper, how many hits a guard absorbs before one lands in full. Helpers without the setting must behave as today.

ReceiveDamage subtracts the projectile's damage from DEF and branches on the result. At -1 or lower, LP drops by that amount; at 0 or higher, only the guard flag is set. Nothing remembers how often the helper has guarded, so DEF 30 against a projectile of 25 gives 5 each time, and a helper with LP 100 still has 100 after any number of those hits.

I want a per-helper limit plus a running count of guarded hits. When the count has reached the limit, the next hit that DEF would stop has its result replaced by the negated projectile damage, and the existing damaged branch does the rest. With a limit of 2 in the example above, two hits leave LP at 100, the third sets damage to -25 and takes LP to 75, and the fourth is guarded again. Letting a fraction of every guarded hit through would also end the stall, but then a stopped hit could cost more LP than a slightly stronger one that barely beats DEF.

The limit defaults to 0, which means the guard never breaks, and the count does not move in that case. Callers that set up a helper with DEF 10 therefore still see a projectile of 25 take LP from 100 to 85. Hits that beat DEF on their own neither advance nor reset the count, so it measures guarded hits since the last break, not consecutive ones. The guard flag may still be up from an earlier hit, because this method only ever raises it, so the break has to lower it before the damaged flag goes up. A projectile weaker than 1 still costs no LP on a break, since the damaged branch needs -1 or lower.

A test should pin the LP and both flags on the hit just before the break, on the break itself and on the one after it. Another should repeat guarded hits with the limit at 0 and check that LP never moves.

@@ -32,6 +32,10 @@
     public float DEF;
     [Header("Stats")]
     public float enemyDamage;
+    // Hits the helper can guard before the next one breaks its guard. With 0 it never breaks.
+    [Header("Stats")]
+    public int guardLimit;
+    public int guardedHits;
     public bool logiaUser;
     public bool hasHaki;
     public bool canTransform;
@@ -199,13 +203,26 @@
         // -15, and LP drops by 15. A result between -1 and 0, such as -0.5, matches neither
         // branch.
         damage = DEF - BossProyectil.Instance.damage;
+        // Once guardLimit hits have been guarded, the next one that DEF would stop ignores DEF and
+        // the count starts again. With guardLimit 2, the third such hit lands in full.
+        if (damage >= 0 && guardLimit > 0 && guardedHits >= guardLimit)
+        {
+            guardedHits = 0;
+            damage = -BossProyectil.Instance.damage;
+            anim.SetBool("guard", false);
+        }
         if (damage <= -1)
         {
             anim.SetBool("damaged", true);
             LP = LP + damage;
         }
+        // Only guarded hits count towards guardLimit, not those that beat DEF.
         if (damage >= 0)
         {
+            if (guardLimit > 0)
+            {
+                guardedHits = guardedHits + 1;
+            }
             anim.SetBool("guard", true);
         }
     }
